When V5630 reports data that travels through a property, the warning never says which property. The two property message overrides receive the property expression and ignore it, so several such warnings in one file can read the same, and the reader has to work out the route from positions alone.

The verbose text of these warnings should name the property, with enough of its access path to tell similar ones apart, and should read acceptably in any resource language. Short messages should keep their wording, and a property that cannot be named should give today's warning.

The two overrides for property flows are handed an ExpressionSyntax called property, and neither body mentions it. CreateInterproceduralPropertyMessageInfoWithInfector passes V5630MessagePropertyVerbose twice and then infectorStr. CreateInterproceduralPropertyMessageInfoWithoutInfector passes V5630Message and nothing else. Whatever the property is, its name is lost at this point.

The method flow just above does better. Its variant without an infector still passes methodKindStr and indexNumberAsString, so a reader learns something about the route. The property variant without an infector gives no detail at all, although the one thing worth saying is already in its parameter list.

Take a property expression settings.Theme with the infector text userTheme. Today the first override builds a MessageInfo from the property resource, the same resource again, and userTheme. If the expression is account.Theme with the same infector text, the three arguments are identical, so the texts are too. Without an infector, every property in the program gives the bare V5630Message.

I want the name in the verbose text only. The short message probably serves as a stable label in reports and in any list of accepted warnings, so changing its wording could make old warnings look new. In both overrides the first argument therefore stays the resource it is now, and the second one gains the property.

The cleanest wording would come from new resource strings, but those live outside this class and would need every translation updated together. The overrides can extend the format they already use. An English word stuck onto a localized sentence would look wrong, so I put the path in parentheses with no words around it. For settings.Theme the verbose text then ends in a space and (settings.Theme).

I add a placeholder to the format and pass the path as an argument, not the finished name glued into the string. A format should remain a format, and an argument cannot be misread as one. With an infector, that text already takes index 0, so the property takes index 1. Only one argument is supplied to that resource today, so it cannot sensibly be using index 1 already. Without an infector the property is the sole argument and takes index 0.

For the first example the new call passes the property resource, the same resource followed by ({1}), userTheme and settings.Theme. Changing the receiver to account changes the last argument, and the two warnings become distinct. Without an infector, settings.Theme gives V5630Message, then V5630Message followed by ({0}), then settings.Theme. Both argument shapes are ones MessageInfo already takes here: two strings plus one, and two strings plus two.

The obvious shortcut is property.ToString(), but that copies source text. A receiver such as a call with a long argument list, or a chain broken over several lines, would land in the warning whole. Only the last identifier would be too little, because Value or Name on its own says almost nothing. A dotted path built from the syntax sits between the two: it keeps the plain names and drops the rest.

The path therefore follows a few node kinds. A simple name gives its ValueText, which also removes the @ of a verbatim identifier and the type arguments of a generic name. A member access joins the path of its receiver to its own name. Where the receiver is a call, a cast or this, it has no path and only what follows appears, so GetSettings().Theme and this.Theme both give Theme.

Element access needs its own treatment, because cookies and settings are often reached by key. I write empty brackets after the receiver, so pages["home"].Theme becomes pages[].Theme. The key could be an arbitrary expression and is left out for the same reason as call arguments. For an indexer on the current instance the receiver text is kept, which gives this[] and not an empty string. An indexer on the result of a call has no receiver name and yields no path of its own.

A conditional access contributes only the part after the question mark, so settings?.Theme gives Theme. Joining the receiver looks tempting, but for settings?.GetPage().Theme it would print settings.Theme, a property that may not exist. A shorter true name is better than a longer false one. Parentheses are simply looked through.

Some expressions still produce nothing, for example an indexer applied through a conditional access, or an identifier missing in code that is being typed. A null property ends up there as well, since a type switch sends null to its default branch. In all these cases the path is empty and the overrides construct exactly what they construct now. That keeps the current tolerance of any property value, and it avoids a verbose text ending in empty parentheses.

The rest of the rule keeps its behaviour: the code, level 1 and CWE 113 are as before, and so are the sanitization check and the variable format. LockStateInfo shares this source and another rule builds lists of it, so I leave that type alone. What a consumer does notice is a longer verbose text and verbose format for property flows. Where no infector is given, MessageInfo also now receives a separate verbose format where it used to get a single string, and it still has to be checked how the one-string form fills that value.

Tests should pin the path for settings.Theme, this.Theme, GetSettings().Theme, pages["home"].Theme, this["home"] and settings?.Theme. They should also check that both overrides keep their short message, that the infector stays the first argument, and that settings.Theme and account.Theme lead to different verbose texts. One case with an expression that has no path should compare equal to today's result, with and without an infector. A final case under a second resource language would confirm that the parenthesised path follows the translated sentence.

@@ -2,8 +2,9 @@
  * Configures a taint rule that reports when data reaching a cookie injection target is not
  * sanitized, under code V5630 with CWE 113. The base class does the flow tracking and calls back
  * into these overrides. The overrides pick the sinks, the sanitization check and the message
- * resources, and they pass each error to the results object. LockStateInfo is a small holder for
- * per-node lock state.
+ * resources, and they pass each error to the results object. When data travels through a property,
+ * the verbose message also names that property. LockStateInfo is a small holder for per-node lock
+ * state.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -45,6 +46,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Cookie injection rule. Warnings about data that travels through a property carry the path of
+	/// that property in their verbose text.
+	/// </summary>
 	public class V5630CSharpRule : TaintRuleBase, ISASTRuleInfo
 	{
 		/// <summary>
@@ -53,6 +58,10 @@
 		/// </summary>
 		public static readonly  string errorCode = "V5630";
 		public override string ErrorCode { get { return errorCode; } }
+		/// <summary>
+		/// Stands for an indexer in a property path; the index itself is left out.
+		/// </summary>
+		private const string IndexerMark = "[]";
         public override uint Level => 1;
         public override uint CWEId => 113u;
 		public override AnalyzerType AnalyzerType => AnalyzerType.SecurityTaint;
@@ -95,11 +104,28 @@
 				methodKindStr, indexNumberAsString);
 
 		protected override MessageInfo CreateInterproceduralPropertyMessageInfoWithInfector(ExpressionSyntax property,
-			string infectorStr) => new MessageInfo(AnalyzerResources.V5630MessagePropertyVerbose, AnalyzerResources.V5630MessagePropertyVerbose,
-			infectorStr);
+			string infectorStr)
+		{
+			string propertyPath = GetPropertyPath(property);
+			if (propertyPath.Length == 0)
+				return new MessageInfo(AnalyzerResources.V5630MessagePropertyVerbose, AnalyzerResources.V5630MessagePropertyVerbose,
+					infectorStr);
+
+			// The infector is argument 0 of the resource, so the property comes after it.
+			return new MessageInfo(AnalyzerResources.V5630MessagePropertyVerbose,
+				AddPropertyPlaceholder(AnalyzerResources.V5630MessagePropertyVerbose, 1),
+				infectorStr, propertyPath);
+		}
 
 		protected override MessageInfo CreateInterproceduralPropertyMessageInfoWithoutInfector(ExpressionSyntax property)
-			=> new MessageInfo(AnalyzerResources.V5630Message);
+		{
+			string propertyPath = GetPropertyPath(property);
+			if (propertyPath.Length == 0)
+				return new MessageInfo(AnalyzerResources.V5630Message);
+
+			return new MessageInfo(AnalyzerResources.V5630Message,
+				AddPropertyPlaceholder(AnalyzerResources.V5630Message, 0), propertyPath);
+		}
 
 		/// <summary>
 		/// Matches the CookieInjectionTarget flag used by the argument and property sink checks
@@ -114,6 +140,13 @@
 			=> AnalyzerResources.V5630MessageVariableVerbose;
 
 		/// <summary>
+		/// Ends a verbose format with a placeholder for the property path. No words are added, so
+		/// the result suits every resource language.
+		/// </summary>
+		private static string AddPropertyPlaceholder(string verboseFormat, int argumentIndex)
+			=> verboseFormat + " ({" + argumentIndex + "})";
+
+		/// <summary>
 		/// An argument is a sink only when its annotation sets CookieInjectionTarget.
 		/// </summary>
 		protected override bool IsArgAttackTarget(CSharpMethodArgumentAnnotation annotation) =>
@@ -127,5 +160,44 @@
 		/// </summary>
 		protected override bool IsValueSanitized(TaintAnnotation annotation)
 			=> annotation.IsSanitized(SanitizationType.Unspecified);
+
+		/// <summary>
+		/// Builds a dotted path such as settings.Theme. Receivers that are not plain names, like
+		/// calls and casts, are left out. The result is empty when nothing can be named.
+		/// </summary>
+		private static string GetPropertyPath(ExpressionSyntax property)
+		{
+			switch (property)
+			{
+				case SimpleNameSyntax simpleName:
+					return simpleName.Identifier.ValueText;
+
+				case MemberAccessExpressionSyntax memberAccess:
+					string ownerPath = GetPropertyPath(memberAccess.Expression);
+					string memberName = memberAccess.Name.Identifier.ValueText;
+					return ownerPath.Length == 0 || memberName.Length == 0
+						? memberName
+						: ownerPath + "." + memberName;
+
+				case MemberBindingExpressionSyntax memberBinding:
+					return memberBinding.Name.Identifier.ValueText;
+
+				case ConditionalAccessExpressionSyntax conditionalAccess:
+					// A call may follow the '?', so the receiver is not always the property's owner.
+					return GetPropertyPath(conditionalAccess.WhenNotNull);
+
+				case ElementAccessExpressionSyntax elementAccess:
+					string indexedPath = elementAccess.Expression is InstanceExpressionSyntax
+						? elementAccess.Expression.ToString()
+						: GetPropertyPath(elementAccess.Expression);
+					return indexedPath.Length == 0 ? string.Empty : indexedPath + IndexerMark;
+
+				case ParenthesizedExpressionSyntax parenthesized:
+					return GetPropertyPath(parenthesized.Expression);
+
+				default:
+					return string.Empty;
+			}
+		}
 	}
 }
